Code that only needs to know which component a mech lab item carries, where it sits and on which mech and chassis, or that only wants it repaired, must currently depend on the whole draggable contract. That brings in Unity's drag handlers, a canvas group and the operations for leaving a parent zone. Such code cannot state its real need, and nothing can offer this information without also being draggable.

Make the component side of an item usable on its own as a narrower contract. Every existing draggable must satisfy it automatically, and existing implementers and callers must keep compiling and behaving as they do now.

IMechLabDraggableItem serves two audiences at once. One is the drag machinery: it inherits IEndDragHandler and IBeginDragHandler, exposes a CanvasGroup, knows its OriginalDropParentType and can RemoveFromParent. The other wants the thing being carried: ComponentRef, MountedLocation, MechDef, ChassisDef and RepairComponent. Those five members describe a component and its place on a mech, and none of their signatures mentions dragging, a drop zone or a Unity type. Because they are declared directly on the draggable interface, there is no type that means only the second group.

The cost shows up in signatures. MechBayMechStorageWidget has an OrderItemRepair method that takes an IMechLabDraggableItem, and MechLabPanel calls RepairComponent(true) on an item. A method about repair probably cares about the component and its location, yet its parameter type promises a drag source. I have not confirmed what that method body touches, so I treat it as a candidate for later narrowing and not as something this work depends on.

I want to lift those five members into a small interface, IMechLabMountedItem, and have IMechLabDraggableItem inherit it next to the two Unity handlers. Interface inheritance suits this because member lookup on the derived interface includes the base: item.ComponentRef and item.RepairComponent(true) resolve as before when item is an IMechLabDraggableItem. InventoryItemElementBase, MechLabDraggableItemBase and MechLabItemSlotElement all list IMechLabDraggableItem among their bases and carry a public RepairComponent(bool), so they pick up the new contract without being touched. It also means GetComponent with the narrower type can find them, since they are MonoBehaviours.

The obvious alternative is to leave the draggable interface alone and hand out a small snapshot object with the same data. That fits badly: MountedLocation has a setter, so a copy goes stale as soon as somebody moves the item, and RepairComponent has to act on the live object anyway. Redeclaring the members in both interfaces with the new modifier would also compile, but it leaves two declarations and two sets of comments to keep in step. Moving them leaves one.

I considered making MountedLocation read-only on the narrow side. The setter is part of what holders of a draggable may use today, so I would then need a second, writable declaration on the draggable interface, which is the duplication I just rejected. I keep get and set together. RemoveFromParent stays behind on purpose: its name and its bool result concern the parent the item leaves, which is drag and drop business. The comment on RepairComponent refers to it for the meaning of validate, so that comment has to point at the draggable interface by name once the two live apart.

Take a helper that needs only item.MountedLocation and item.MechDef. At present its parameter must be IMechLabDraggableItem, and a plain class written to feed it has to supply OnBeginDrag, OnEndDrag, a CanvasGroup, a GameObject and more besides the two values it is there for. With the split, the parameter can be IMechLabMountedItem and the same plain class supplies five members. Passing a MechLabItemSlotElement works in both cases. For the call item.RepairComponent(true) on a draggable, the same public method runs with the same true, before and after.

The name should not suggest more than the contract guarantees. ComponentRef is documented as belonging to the item "if any", so an item can satisfy the interface with no component at all, and consumers still have to allow for that. I say so in the summary of the new interface, and I word its member comments in terms of an item, since an implementer no longer has to be a draggable.

Two things could notice the move. An explicit implementation written as IMechLabDraggableItem.ComponentRef would stop compiling, because the member now belongs to the base interface. The methods I know of in the three implementers are ordinary public ones, and the properties are probably the same, but a full build has to check that. Reflection that asks the draggable interface type for these properties would also miss them, as inherited interface members are not returned there. I doubt anything does this, and a quick search should settle it.

There is little runtime behaviour to test, so the main check is that the project compiles with implementers and callers untouched. Beyond that, a useful test assigns a draggable to an IMechLabMountedItem variable, sets MountedLocation through it and reads the same value back through the draggable reference. A second one implements the narrow interface on a plain class with no Unity handlers, which pins down that the component side really stands alone.

@@ -4,10 +4,42 @@
 namespace BattleTech.UI
 {
     /// <summary>
+    /// The component side of a mech lab item: what it carries, where that sits, and how to repair it.
+    /// Nothing here depends on dragging. An item may have no component, so check ComponentRef before use.
+    /// </summary>
+    public interface IMechLabMountedItem
+    {
+        /// <summary>
+        /// The component ref that belongs to this item, if any
+        /// </summary>
+        MechComponentRef ComponentRef { get; }
+
+        /// <summary>
+        /// The location of this item's component, if any, on the current mech having its component layout adjusted
+        /// </summary>
+        ChassisLocations MountedLocation { get; set; }
+
+        /// <summary>
+        /// The definition of the mech to which this item was mounted, when it was mounted.
+        /// </summary>
+        MechDef MechDef { get; }
+
+        /// <summary>
+        /// The definition of the chassis to which this item was mounted, when it was mounted.
+        /// </summary>
+        ChassisDef ChassisDef { get; }
+
+        /// <summary>
+        /// Takes the same validate flag as <see cref="IMechLabDraggableItem.RemoveFromParent"/>.
+        /// </summary>
+        void RepairComponent(bool validate);
+    }
+
+    /// <summary>
     /// Only begin-drag and end-drag come from Unity here. This contract has no per-frame drag
-    /// handler.
+    /// handler. The component being dragged is described by <see cref="IMechLabMountedItem"/>.
     /// </summary>
-    public interface IMechLabDraggableItem : IEndDragHandler, IBeginDragHandler
+    public interface IMechLabDraggableItem : IMechLabMountedItem, IEndDragHandler, IBeginDragHandler
     {
         GameObject GameObject { get; }
 
@@ -25,26 +57,6 @@
         /// For components and equipment, the type of drop zone that owned the item to begin with.
         /// </summary>
         MechLabDropTargetType OriginalDropParentType { get; }
-
-        /// <summary>
-        /// The component ref that belongs to this draggable, if any
-        /// </summary>
-        MechComponentRef ComponentRef { get; }
-
-        /// <summary>
-        /// The location of this draggable's component, if any, on the current mech having its component layout adjusted
-        /// </summary>
-        ChassisLocations MountedLocation { get; set; }
-
-        /// <summary>
-        /// The definition of the mech to which this draggable was mounted, when it was mounted.
-        /// </summary>
-        MechDef MechDef { get; }
-
-        /// <summary>
-        /// The definition of the chassis to which this draggable was mounted, when it was mounted.
-        /// </summary>
-        ChassisDef ChassisDef { get; }
 
         /// <summary>
         /// The top-level canvas group for the draggable for adjusting items sort order.
@@ -65,11 +77,6 @@
         /// Remove the component ref from its current position without reflecting that change in inventories, and notify the parent drop target.
         /// </summary>
         bool RemoveFromParent(bool validate);
-
-        /// <summary>
-        /// Takes the same validate flag as RemoveFromParent.
-        /// </summary>
-        void RepairComponent(bool validate);
         
         /// <summary>
         /// A method separate from the settable AllowDrag property.
